Fixtures the baton slots into fail silently when something is set up wrong. One that starts without a game controller never joins the slottable list, a hover time of zero leaves the outline invisible, and slot or unslot calls arriving out of order pass unnoticed. In each case the fixture just seems dead, with no hint why.

Make these problems show up as console warnings that name the fixture and link to it. Routine slotting and hover activity should be traceable per fixture, off by default, and the current state printable on demand from the inspector. Slotting and hover behaviour must not change.

The base class is forgiving, which is pleasant in play and awkward in debugging. Start adds the fixture to the controller's list only when Singleton<GameController>.DoesExist() is true, and there is no other branch. If the controller is missing at that moment, the fixture never joins the list, and nothing later in Start says so. Since Slotter works from that list, the fixture looks healthy in the scene and simply cannot be used.

The hover fade has a similar quiet failure. The routine starts SetHoverTimer at 0 and loops while it is below SetHoverTime. With the default of 0.5 the loop runs for about half a second. With 0 typed into the inspector, the test is 0 < 0, the loop body never runs, and a fade that never takes a step cannot bring the outline up. Someone who sets 0 probably expects an instant outline and gets none at all.

OnSlotted and OnUnslotted are bare assignments. OnSlotted stores whatever it is given, so a null baton leaves the fixture empty, and a second baton replaces the first with no trace. OnUnslotted writes null whether or not anything was held. The header comment says SlottedBaton decides both the per-frame slotted hook and whether hovering is possible, so a wrong value there shows up later as odd behaviour far from the call that caused it.

I want two levels of output. Things that are almost certainly mistakes become warnings that are always on: no controller at Start, an outline with a hover time of zero or less, slotting nothing, slotting over a held baton, and unslotting when no live baton is held. Things that are normal but useful to follow, such as a slot, an unslot, a hover change or destruction, go to a trace controlled by a serialized LogSlottableEvents flag that defaults to false. A scene full of fixtures then stays quiet unless someone ticks the box on the one being investigated.

The alternative the code suggests is to repair these cases rather than report them: register late, snap the outline when the time is zero, or refuse a second baton. Each of those changes what play does, and subclasses such as TurretController build on these hooks. Reporting leaves the assignments, the loop and the registration as they stand, and the warnings will show whether any of them deserves a real fix.

For registration I keep a private RegisteredWithController flag, set right after the Add call. Asking the list whether it contains this object would be more direct, but I only know that it offers Add and Remove, so I prefer not to lean on more of it. The flag also helps with a subclass that overrides Start and forgets the base call: no warning can come from code that never runs, but the printed state then says the fixture is not registered.

The setup check sits at the end of Start and therefore speaks at most once per fixture for each problem. I considered warning about the hover time inside the fade routine, where the value is used, but that would repeat every time the player's aim crosses the fixture. The check also requires HoverOutlineRend to be assigned, because a fixture without an outline is a case the routine already allows for with its early exit, and its hover time is irrelevant.

Inside the routine I trace both paths. Without an outline material it says that hover changed and there is nothing to fade. Otherwise it gives the direction and the duration. This runs once per fade, before the loop, so it does not print every frame. With the flag ticked and the default time, a fade towards hovered reports "Hover set to True, fading the outline over 0.5 s." and then proceeds exactly as now.

Here is how slotting compares on concrete calls. Suppose a fixture holds baton A and OnSlotted is called with baton B. Today SlottedBaton becomes B and nothing is printed. With the new lines SlottedBaton still becomes B, but first a warning names B as the baton given and A as the one already held. If OnSlotted(null) is called instead, the field still ends up null, and the warning says that no baton was given. An ordinary first slot prints nothing unless tracing is on.

Unslotting needs more care because of how Unity treats destroyed objects. StunBaton is probably a Unity component, in which case a destroyed one compares equal to null while the reference itself is still set. That is worth telling apart, since a baton destroyed in place and an unslot call made twice have different causes. The description helper uses ReferenceEquals for this: it gives the baton's own text when alive, "no baton" for a true null, and "a destroyed baton" otherwise. If StunBaton turns out not to be a Unity object, the last branch is never reached and no harm is done.

For destruction I stay with the trace rather than a warning. Scene teardown destroys fixtures in no order I can rely on, so a held baton or a missing controller at that point is usually ordinary, and a burst of warnings on every scene change would teach people to ignore them. The message comes after the removal from the list, so the cleanup keeps its place.

The on-demand report is a context menu entry on the component. It reads fields directly and does not call GetSlottedBatonHome, because that getter stores the fallback transform when the home is empty, and a diagnostic must not alter what it inspects. For the same reason I leave CanUnslot out of the report: GyroSlot overrides it, and I would have to check that calling it at any moment, even outside play mode, is safe. The getter itself gets a trace line in its fallback branch, which fires once as long as the stored transform lives.

All warnings and trace lines go through two small private helpers, so they share a prefix with the concrete type and object name, and pass the fixture as context so that clicking a console line selects it. Keeping the helpers private means they cannot collide with members of subclasses. Message strings are still built when tracing is off, but only on transitions, so I accept that small cost rather than guard each call. The one public addition is the state report, and existing overrides and base calls such as TurretController's base.OnSlotted keep working as they are.

A test should pin the quiet path as much as the noisy one: a normal slot and unslot with the flag off prints nothing. Then it should expect exactly one warning each for Start without a controller, a hover time of 0 with an outline assigned, slotting null, slotting B over A, and unslotting twice, and check that SlottedBaton ends at the same value as today. One thing still to check is whether any subclass clears SlottedBaton itself before calling the base OnUnslotted, since that would raise the unslot warning on a legitimate path.

@@ -5,6 +5,9 @@
  * and clear SlottedBaton, which decides whether the per-frame slotted hook runs and whether
  * hovering is possible. Subclasses override the virtual hooks for charge, tween completion and
  * forwarded primary input.
+ *
+ * Setup and call-order mistakes that the code tolerates are logged as warnings. Routine events are
+ * logged only with LogSlottableEvents ticked; the component's context menu prints current state.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +31,11 @@
     [SerializeField]
     private float SetHoverTime = 0.5f;
     private Coroutine ActiveSetHoverRoutine;
+
+    //Diagnostics
+    [SerializeField]
+    private bool LogSlottableEvents = false;
+    private bool RegisteredWithController;
 
     /// <summary>
     /// Falls back to this object's transform and keeps it, so later calls skip the check.
@@ -37,6 +45,7 @@
         if (!SlottedBatonHome)
         {
             SlottedBatonHome = transform;
+            LogEvent("No SlottedBatonHome assigned, using its own transform.");
         }
         return SlottedBatonHome;
     }
@@ -69,7 +78,10 @@
         if (Singleton<GameController>.DoesExist())
         {
             JWGameController.GetBatonSlottables().Add(this);
-        }
+            RegisteredWithController = true;
+        }
+
+        ReportSetupProblems();
     }
 
     public virtual bool CanUnslot()
@@ -110,8 +122,11 @@
     {
         if (!HoverOutlineMat)
         {
+            LogEvent("Hover set to " + IsHovered + ", no outline to fade.");
             yield break;
         }
+
+        LogEvent("Hover set to " + IsHovered + ", fading the outline over " + SetHoverTime + " s.");
 
         float SetHoverTimer = 0.0f;
         while (SetHoverTimer < SetHoverTime)
@@ -140,7 +155,18 @@
 
     public virtual void OnSlotted(StunBaton InStunBaton)
     {
+        // Report only; the assignment below happens either way.
+        if (InStunBaton == null)
+        {
+            LogProblem("OnSlotted was given no baton, so nothing is slotted.");
+        }
+        else if (BatonIsSlotted())
+        {
+            LogProblem("OnSlotted was given " + InStunBaton + " while already holding " + DescribeBaton() + ".");
+        }
+
         SlottedBaton = InStunBaton;
+        LogEvent("Slotted, now holding " + DescribeBaton() + ".");
     }
 
     void Update()
@@ -169,6 +195,15 @@
 
     public virtual void OnUnslotted()
     {
+        if (BatonIsSlotted())
+        {
+            LogEvent("Unslotting " + DescribeBaton() + ".");
+        }
+        else
+        {
+            LogProblem("OnUnslotted was called while holding " + DescribeBaton() + ".");
+        }
+
         SlottedBaton = null;
     }
 
@@ -188,5 +223,85 @@
         {
             JWGameController.GetBatonSlottables().Remove(this);
         }
+
+        // Not a warning: scene teardown destroys fixtures with batons in them as a matter of course.
+        LogEvent("Destroyed while holding " + DescribeBaton() + ".");
+    }
+
+    /// <summary>
+    /// Prints the fixture's current state to the console. Reads fields only, so it changes nothing.
+    /// </summary>
+    [ContextMenu("Log Slottable State")]
+    public void LogSlottableState()
+    {
+        string Outline = "none";
+        if (HoverOutlineMat)
+        {
+            Outline = "alpha " + HoverOutlineMat.color.a;
+        }
+        else if (HoverOutlineRend != null)
+        {
+            Outline = "assigned, not set up yet";
+        }
+
+        // GetSlottedBatonHome would store its fallback, so the fields are read directly.
+        string Home = SlottedBatonHome ? SlottedBatonHome.name : "not assigned";
+        string Focus = HoverFocusPoint ? HoverFocusPoint.name : "not assigned";
+
+        Debug.Log(LogPrefix() + "Current state"
+            + "\n  Registered with controller: " + RegisteredWithController
+            + "\n  Holding: " + DescribeBaton()
+            + "\n  Hovered: " + IsHovered
+            + "\n  Hover outline: " + Outline
+            + "\n  Hover time: " + SetHoverTime
+            + "\n  Baton home: " + Home
+            + "\n  Hover focus point: " + Focus
+            + "\n  Allows free slotting: " + AllowFreeSlotting, this);
+    }
+
+    /// <summary>
+    /// Called once from Start; warns about setups that raise no error but leave the fixture dead.
+    /// </summary>
+    private void ReportSetupProblems()
+    {
+        if (!RegisteredWithController)
+        {
+            LogProblem("No game controller existed at Start, so Slotter will not find this fixture.");
+        }
+
+        // The fade loop never runs a step with such a time, so the alpha stays at 0.
+        if (HoverOutlineRend != null && SetHoverTime <= 0.0f)
+        {
+            LogProblem("SetHoverTime is " + SetHoverTime + ", so the hover outline never appears.");
+        }
+    }
+
+    private string DescribeBaton()
+    {
+        if (BatonIsSlotted())
+        {
+            return SlottedBaton.ToString();
+        }
+
+        // A destroyed Unity object compares equal to null while the reference is still set.
+        return ReferenceEquals(SlottedBaton, null) ? "no baton" : "a destroyed baton";
+    }
+
+    private string LogPrefix()
+    {
+        return "[" + GetType().Name + " '" + name + "'] ";
+    }
+
+    private void LogProblem(string Message)
+    {
+        Debug.LogWarning(LogPrefix() + Message, this);
+    }
+
+    private void LogEvent(string Message)
+    {
+        if (LogSlottableEvents)
+        {
+            Debug.Log(LogPrefix() + Message, this);
+        }
     }
 }
